The rising sparks above the pumpkin latte lose their spread once they have stopped updating for a while. If the object holding the motes is inactive or the component is disabled for longer than a spark's lifetime, every spark has expired when updates resume. All twelve then restart from the cup on the same frame, which looks like a burst. They only drift apart again over several cycles. The intended look, set up in Awake with staggered ages, should survive such gaps. Normal per-frame respawning should also not round away the time that has passed since a spark expired.

Each spark in LatteMotes carries its own origin, velocity, birth time, lifetime and peak size. Awake seeds them through ResetEmission with stagger set, which moves each birth a random amount up to one lifetime into the past. The sparks therefore start at scattered ages, and the cup gives off a steady trickle instead of pulses. That spread is the whole point of the stagger flag.

After Awake, Animate is the only thing that keeps the sparks alive. When the age time minus born[i] reaches lifetimes[i], it calls ResetEmission(i, time) without stagger and sets age to 0. This respawn anchors the new life to the current frame, not to the moment the old life ended. While frames arrive steadily, that only throws away a few milliseconds per cycle. It becomes a real problem when Update does not run for a while.

Unity does not call Update on a disabled component or on an inactive GameObject, but Time.time keeps advancing. Suppose the object that carries the motes is deactivated at time 20 and reactivated at 30. Sparks live between 1.5 and 2.4 seconds, so at time 30 every one of them has an age well past its lifetime. The first Animate therefore resets all twelve with born = 30 and age 0. They all leave the centre disc together and fade in together. Because each one draws a fresh random lifetime, they only drift apart again over the following cycles. The staggering that Awake set up is gone.

The fix belongs in the respawn step. An expired spark should be reborn at the moment it actually expired, which is born[i] plus lifetimes[i], and not at the current time. For ordinary frames this carries the small overshoot into the new life, so the stream keeps its exact rhythm. With that anchor it also becomes easy to tell whether the spark missed a whole life. If the new life would already be over by the current time, the gap was longer than a lifetime, and the spark cannot sensibly continue a stream. In that case I reset it the same way Awake does, with stagger, so its age is again a random point inside its lifetime.

I put this in a small Respawn(i, time) method that returns the spark's age in its new life. Animate then reads simply age = Respawn(i, time). ResetEmission keeps its signature and job. I pass it the expiry moment as its time argument, and born becomes that expiry exactly. When a restagger is needed I call it again with the current time and stagger set. I do not loop respawns forward until the present. After a ten-second gap that would cost several random draws per spark, and it gives the same kind of result as a single staggered reset: a uniformly scattered age.

I also considered an OnEnable hook that restaggers all sparks whenever the component becomes enabled. Unity calls OnEnable right after Awake on first activation. On a headless server, Awake turns the component off before random or the children exist, so the hook would need extra care there. It would also not cover the normal-frame overshoot. Handling the gap where the age is checked covers every case with one rule, and the first Update after reactivation runs before that frame renders.

Here are two concrete cases. First, a steady frame: born 10.0, lifetime 2.0, time 12.016. Today the spark is reborn at 12.016 with age 0. With the change, born becomes 12.0 with a new lifetime of, say, 1.8, and Respawn returns 0.016. The spark sits at origin plus velocity times 0.016. Its scale factor SmoothStep(0, 1, 0.016 / 0.12) is still tiny, so nothing visible jumps. Second, the inactive gap above: a spark born at 18.5 with lifetime 2.2 expires at 20.7. Its rebirth at 20.7 draws a lifetime of at most 2.4, which ends by 23.1 at the latest. That is still before 30, so Respawn restaggers it to 30 minus a random fraction of its new lifetime. Each of the twelve gets its own fraction, so they reappear spread across their lives instead of all at age 0.

One edge case is the restaggered age. Between draws from [0, 1), so Between(0, lifetime) stays strictly below the lifetime. The returned age is therefore always below lifetimes[i], and normalized stays under 1 on that frame, as it does after Awake. A restaggered spark can appear mid-flight at full size. That is the same behaviour the initial stagger already accepts. The orbiting motes need no change, because their positions are pure functions of Time.time and carry no per-instance history.

The comments have to follow the code. The Animate comment that says a spark restarts at the current time with age 0 becomes false, so I rewrite it. The note on the per-spark arrays should say the state is rewritten through Respawn. The class summary should state that the age spread survives respawns and inactive periods. The stagger comment in Awake should mention that Respawn reuses the same fallback.

A test should pin down two things. First, after a simulated gap longer than the maximum lifetime, the sparks' ages are not all zero and are not all equal. Second, on a normal step past expiry, the new born equals the old born plus the old lifetime, so the returned age equals the overshoot. Both can be checked by driving Animate through a fixed time sequence and reading the spark transforms or the born values.

@@ -213,7 +213,8 @@
 }
 /// <summary>
 /// Animates Count orbiting motes and EmissionCount sparks that rise from EmissionHeight, sink under
-/// a small gravity term and respawn. Mesh and material are static, so every instance shares the one
+/// a small gravity term and respawn without losing the spread of their ages, also after time passed
+/// while the component was inactive. Mesh and material are static, so every instance shares the one
 /// octahedron mesh and glowing material built by the first Awake.
 /// </summary>
 public sealed class LatteMotes : MonoBehaviour
@@ -228,7 +229,7 @@
     private readonly Vector3[] origins = new Vector3[EmissionCount];
     /// <summary>
     /// Per-spark state indexed like emitted: start point, initial velocity, birth time, lifetime
-    /// and peak size, rewritten by ResetEmission each time a spark expires.
+    /// and peak size, rewritten by ResetEmission through Respawn each time a spark expires.
     /// </summary>
     private readonly Vector3[] velocities = new Vector3[EmissionCount];
     private readonly float[] born = new float[EmissionCount];
@@ -290,7 +291,8 @@
         {
             emitted[i] = Mote("LatteTopMote_" + i);
             // stagger places each spark's birth up to one lifetime in the past, so the first
-            // sparks start at random ages instead of all together.
+            // sparks start at random ages instead of all together. Respawn falls back to the same
+            // stagger when a spark missed a whole life.
             ResetEmission(i, Time.time, true);
         }
         // Runs once here so the children have positions before the first Update.
@@ -330,6 +332,21 @@
         sizes[i] = Between(0.005f, 0.008f);
         born[i] = time - (stagger ? Between(0f, lifetimes[i]) : 0f);
     }
+    /// <summary>
+    /// Rebirths an expired spark at the moment it expired, so the time left over from its old life
+    /// carries into the new one and the sparks keep their spread. When even the new life would
+    /// already be over, as after the component was inactive for longer than a lifetime, the spark is
+    /// restaggered like in Awake instead of restarting together with the others. Returns the
+    /// spark's age in its new life, which is always below its lifetime.
+    /// </summary>
+    private float Respawn(int i, float time)
+    {
+        ResetEmission(i, born[i] + lifetimes[i]);
+        float age = time - born[i];
+        if (age < lifetimes[i]) return age;
+        ResetEmission(i, time, true);
+        return time - born[i];
+    }
     private void Update()
     {
         Animate();
@@ -355,9 +372,9 @@
         {
             Transform t = emitted[i]; if (!t) continue;
             float age = time - born[i];
-            // An expired spark is respawned at the current time with age 0, so it restarts at its
-            // new origin on the same frame.
-            if (age >= lifetimes[i]) { ResetEmission(i, time); age = 0f; }
+            // An expired spark respawns on the same frame; its new age is the time since it
+            // expired or, after a gap longer than its new life, a restaggered age.
+            if (age >= lifetimes[i]) age = Respawn(i, time);
             float normalized = age / lifetimes[i];
             // Ballistic path: origin plus velocity times age, minus 0.02·age² downward.
             t.localPosition = origins[i] + velocities[i] * age
